The read response parser interface lumps together two different shapes of parsing. Single-reply reads take just the response, sometimes with element context. List reads parse one indexed entry per call. Anything that needs only one shape, such as a list-entry consumer or a test double, still has to implement all sixteen members. I want the two shapes to be separately implementable, while everything that uses the combined parser today keeps working unchanged.

Today one interface, IReadResponseParser, declares every read parser. The header comment already says these fall into two groups. Single-reply reads take only the response, and a few also take the element type, the isAsic2 flag or the firmware version. List reads for LOAL, LOAK, LOUK, normal and foreign audits and tasks take an index plus the response, one entry per call. The interface does not reflect that split. The indexed members are also scattered: Loal and Loak sit between LogicalGroup and the schedule parsers, and Louk and the audits come after them.

The cost lands on anyone who needs only one group. The list parsers line up with ICliqElementIndexedResponseParser, and callers wrap them the same way. In the program, KeysDiagnosticsProvider hands ParseReadTaskResponse to a CliqElementIndexedResponseParser, and the diagnostics provider does the same with ParseReadLoakResponse and ParseReadNormalAuditResponse. A fake that only feeds list entries still has to stub marking, options, time, expiration and schedule parsing, ten members it never touches.

I plan to split the declarations into two interfaces. IReadSingleResponseParser holds the ten single-reply members, including the element-context ones (ListSize, Options, ExtendedOptions) and the schedule pair. IReadListResponseParser holds the six indexed ones. IReadResponseParser stays with the same name and becomes an empty interface that inherits both.

That keeps every caller compiling. C# interface member lookup includes base interfaces, so method-group conversions still bind exactly as before. This covers _readResponseParser.ParseMarkingResponse passed to CliqElementGeneralResponseParser, and ParseReadTaskResponse passed to CliqElementIndexedResponseParser. ReadResponseParser declares all its parse methods as public members and names IReadResponseParser as its base. It therefore implements both new interfaces implicitly and needs no change. Mocks built against IReadResponseParser probably keep working too, since mocking libraries generally handle inherited interface members.

I considered a third interface for the members that take elementType and isAsic2. I rejected it because those are still single-reply reads. A third interface would just fragment the single-reply group without helping anyone who consumes list entries. I also considered removing IReadResponseParser and making callers depend on the two parts. That would break every constructor that injects it, so the combined interface stays as a convenience.

Concretely, resolving ParseReadLoalResponse(0, response, fcode) through IReadResponseParser currently finds a member declared directly on it. Afterwards it finds the member inherited from IReadListResponseParser: same signature, same implementation, same result. A list-only fake goes from sixteen required members to six. Signatures, parameter order and the Option and IReadOnlyList return types all stay as they are, and so do the existing member doc comments, which move along with their methods. The header comment must be rewritten so it names the two groups and the combining interface instead of describing one flat list.

A test should check the following. ReadResponseParser is assignable to IReadSingleResponseParser and to IReadListResponseParser. A ReadResponseParser held as IReadListResponseParser parses a task entry the same way as when it is held as IReadResponseParser.

@@ -1,9 +1,10 @@
 /*
- * Declares parsing of read-command responses from an element into typed entities. Single-reply
- * reads take only the response. List reads (LOAL, LOAK, LOUK, normal and foreign audits, tasks)
- * also take an index, the same index-plus-response shape as ICliqElementIndexedResponseParser, so
- * each call handles one entry. Some results also need the element type, the isAsic2 flag or the
- * firmware version, which callers supply.
+ * Declares parsing of read-command responses from an element into typed entities, split by shape.
+ * IReadSingleResponseParser covers single-reply reads, which take the response and, for some
+ * results, also the element type, the isAsic2 flag or the firmware version, which callers supply.
+ * IReadListResponseParser covers list reads (LOAL, LOAK, LOUK, normal and foreign audits, tasks),
+ * which also take an index, the same index-plus-response shape as ICliqElementIndexedResponseParser,
+ * so each call handles one entry. IReadResponseParser combines both for callers that need every read.
  */
 using CLIQAPIBasicCommands.Diagnostics.Entity;
 using CLIQAPI.Types.Communication;
@@ -14,7 +15,18 @@
 
 namespace CLIQAPIBasicCommands.Diagnostics.Parser.ReadParser
 {
-    public interface IReadResponseParser
+    /// <summary>
+    /// All read parsers together. Depend on IReadSingleResponseParser or IReadListResponseParser
+    /// instead when only one shape of read is needed.
+    /// </summary>
+    public interface IReadResponseParser : IReadSingleResponseParser, IReadListResponseParser
+    {
+    }
+
+    /// <summary>
+    /// Reads answered by a single reply, parsed without an entry index.
+    /// </summary>
+    public interface IReadSingleResponseParser
     {
         MarkingEntity ParseMarkingResponse(CLIQAPIResponseCommand response);
         /// <summary>
@@ -28,11 +40,6 @@
         ReadExpirationTimeEntity ParseReadExpirationTimeResponse(CLIQAPIResponseCommand response);
         ReadLogicalGroupEntity ParseReadLogicalGroupResponse(CLIQAPIResponseCommand response);
         /// <summary>
-        /// Besides the index, a LOAL entry also needs the element FCode.
-        /// </summary>
-        ReadLoalEntity ParseReadLoalResponse(int index, CLIQAPIResponseCommand response, CLIQAPIFCode elementFCode);
-        ReadLoakEntity ParseReadLoakResponse(int index, CLIQAPIResponseCommand response);
-        /// <summary>
         /// Returns an Option, so a response may yield no ScheduleEntry, and callers must handle
         /// that empty case.
         /// </summary>
@@ -42,6 +49,19 @@
         /// list.
         /// </summary>
         IReadOnlyList<BasicWindowEntry> ParseReadBasicScheduleResponse(CLIQAPIResponseCommand response);
+    }
+
+    /// <summary>
+    /// Reads of list entries, one indexed entry per call, matching the index-plus-response shape
+    /// of ICliqElementIndexedResponseParser.
+    /// </summary>
+    public interface IReadListResponseParser
+    {
+        /// <summary>
+        /// Besides the index, a LOAL entry also needs the element FCode.
+        /// </summary>
+        ReadLoalEntity ParseReadLoalResponse(int index, CLIQAPIResponseCommand response, CLIQAPIFCode elementFCode);
+        ReadLoakEntity ParseReadLoakResponse(int index, CLIQAPIResponseCommand response);
         ReadLoukEntity ParseReadLoukResponse(int index, CLIQAPIResponseCommand response);
         ReadNormalAuditEntity ParseReadNormalAuditResponse(int index, CLIQAPIResponseCommand response);
         ReadForeignAuditEntity ParseReadForeignAuditResponse(int index, CLIQAPIResponseCommand response);
